Checking the configuration INI file against a set of values only answers yes or no. When the answer is yes, a caller cannot tell which entries of the common section are wrong, so it cannot give the user a useful message before fixing them. Callers should be able to get the names of the differing entries without altering the file. The existing check must keep giving the same answers.

The private `CheckIniFile` already knows exactly which entry is wrong. For each key present in `configValues`, it sets `diff` by looking for the section and then comparing the stored value with the supplied one. However, its return type is `bool`, so the key is lost as soon as the loop moves on. The context class that calls the public check passes that `bool` straight on, so nothing above it can name the entry at fault either.

I want a separate public method, `GetDifferentConfigKeys`, that returns the names as a `List<string>`. Adding an out parameter or changing the return type of the existing check would disturb callers that only need the `bool`. A separate method also has no `fix` argument, which makes it plain that asking for the names never writes: it opens the file, compares and returns. I return names only, because the caller already holds the wanted values in the dictionary it passes in.

The two answers must not drift apart, so the rule for what counts as different should exist once. I move it into a small helper, `IsDifferent`, and let both the existing loop and the new method call it. The helper is true when `HasSection` is false, and otherwise when the stored value does not equal the supplied one. That is the same result as starting `diff` at true and overwriting it only when the section exists. `GetValue` is still called only for an existing section, and the comparison itself is unchanged. What `GetValue` gives for a missing entry in an existing section still has to be checked; if it is null, the comparison throws in both paths, just as it does now.

Suppose the caller supplies `NumberFormatThousandsSeparator` with the value `[(#,_i#)|]`, and the common section exists but stores a plain comma for it. Today `diff` becomes true and the key goes no further; with the new method the caller gets a list holding `NumberFormatThousandsSeparator`. If the file already stores `[(#,_i#)|]`, `diff` is false today and the new list is empty. If the whole section is missing, `diff` stays true at present, and the new method lists every supplied key that belongs to the common table.

The new method walks the keys of `_allRequiredCommonConfigValues`, so other names in `configValues` are ignored, and a required key that the caller did not supply is not reported. The comparison is against the supplied value, not the one in the table. A null dictionary gives an empty list without opening the file. Tests should pin down one differing entry, all entries equal, a missing section, an unknown key and a null dictionary. They should also confirm that the INI file is untouched after the call.

@@ -92,6 +92,40 @@
 			["NumberFormatThousandsSeparator"] = "[(#,_i#)|]",
 		};
 
+		/// <summary>
+		/// Lists the common section entries whose value in the file differs from the given one. The file is only read
+		/// </summary>
+		/// <param name="configValues">List of configuration values to compare. If null, nothing is compared</param>
+		/// <returns>Names of the differing entries, empty if there are none</returns>
+		public static List<string> GetDifferentConfigKeys(Dictionary<string, string> configValues)
+		{
+			var differentKeys = new List<string>();
+
+			if (configValues == null)
+			{
+				return differentKeys;
+			}
+
+			var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+
+			foreach (string key in _allRequiredCommonConfigValues.Keys)
+			{
+				if (configValues.TryGetValue(key, out string value)
+					&& IsDifferent(iniFile, Jalvavel.SolrozoCam.Wrapper.V412.R2.Constants.WP_COMMON_CUSTOM_CONFIG_SECTION, key, value))
+				{
+					differentKeys.Add(key);
+				}
+			}
+
+			return differentKeys;
+		}
+
+		private static bool IsDifferent(IniFile iniFile, string section, string key, string value)
+		{
+			// A missing section counts as a difference.
+			return !iniFile.HasSection(section) || !iniFile.GetValue(section, key).Equals(value);
+		}
+
 		private static bool CheckIniFile(bool fix, IniFile iniFile, Dictionary<string, string> configValues, string filename, Dictionary<string, string> configValuesComplete, string section)
 		{
 			bool modified = false;
@@ -107,15 +141,7 @@
 				// or written.
 				if (configValues.TryGetValue(pair.Key, out string value))
 				{
-					// A missing section counts as a difference, so the value is written when
-					// fixing.
-					bool diff = true;
-					if (iniFile.HasSection(section))
-					{
-						diff = !iniFile.GetValue(section, pair.Key).Equals(value);
-					}
-
-					if (diff)
+					if (IsDifferent(iniFile, section, pair.Key, value))
 					{
 						if (fix)
 						{
